A row of the tax threshold table is identified for saving and deleting only by Rok and Stopa. When two income ranges in one year share a rate, changing or deleting one also hits the other. The key must tell such rows apart by Dochod_od and Dochod_do. It should fall back to Rok and Stopa when the view lacks the bounds, and writing a bound must work there too. A save must not move the key to columns it never wrote, and a failed save must leave the bound view untouched. Otherwise threshold data is silently corrupted.

The object remembers two values about the stored row, identityRok and identityStopa, and both Update and Delete build their WHERE clause from that pair alone. The comment in Delete says so outright: every row matching the pair is removed, because the key is only those two columns. Nothing in these lines makes the pair unique, and a threshold row also has an income range, so two ranges in one year with the same rate are perfectly expressible.

Take two rows with Rok 2022 and Stopa 12.00, one covering 0.00 to 30000.00 and the other 30000.01 to 120000.00. I read the first and set Dochod_do to 40000.00. With only that column dirty, the statement today sets Dochod_do where Rok is 2022 and Stopa is 12.00, so both rows end up with 40000.00 and the second range is ruined. Calling Delete on the first row removes both.

The data already offers what is needed to separate the two: the bounds themselves. So I extend the remembered key with Dochod_od and Dochod_do, as stored when the row is read. In the example the WHERE clause then also demands Dochod_od equal to 0.00 and Dochod_do equal to 30000.00, and the second row no longer matches. After the save the key carries 40000.00 as its upper bound, so a further change still finds the same row.

An alternative is an identity column in the table. That would be the cleanest key, but it changes the stored structure and every existing database, which is far more than this problem justifies. Another is to refuse to save when more than one row matches, but that leaves the user stuck with data that is legitimate. Using the columns that already exist needs no migration.

ReadIdentity currently needs only Rok and Stopa in the row it receives. If I simply index the two bounds as well, a view selected with fewer fields starts to throw where it works today. I therefore treat the bounds as optional key parts: when the view has no such column, or holds DBNull there, the part stays null and is left out of the condition. Such an object behaves as it does now, with the coarser key. Callers probably differ in which columns they select, so I do not want to impose this on them.

Because the bounds are optional, HasIdentity keeps its test on Rok and Stopa only, and the choice between inserting and updating does not shift. Its comment speaks of either key part, which becomes misleading once there are four, so it has to name the two that count. The same goes for the description at the top and the one on the identity fields.

There is a second weakness that this work makes more pressing. UpdateIdentity copies field_Rok and field_Stopa into the key after a save, whether or not those columns were part of it. The program loads columns one at a time, for instance with ReadDochod_do, so an object may hold a key without having loaded every field. Suppose ReadIdentity takes 2022 and 12.00, only Dochod_do is loaded and changed, and field_Rok and field_Stopa are still 0. The first Update is right, but afterwards the key is 0 and 0, and the next Update matches nothing.

With four key parts there would be twice as many chances for that, so Update must move only the parts it has written. The dirty flags already say exactly which those are, since they decide the SET list. In the example, the new code leaves 2022 and 12.00 alone and moves only identityDochod_do. An insert is different: all the values go in together, so there the whole key can come from the fields, and UpdateIdentity remains the right tool for that case.

The third point is the order of work in Update. Today each dirty block writes its value into dataRowView while the SET clause is still being built, before Execute runs. If Execute throws, the view shows values that the table does not have. Until now that was mostly a display fault, but once the bounds belong to the key, a later ReadIdentity from that same view would pick up a bound that was never stored and miss the row. So the view is refreshed only after the statement has gone through.

Moving that step has a consequence I need to handle. Assigning to a column the view does not have throws, and today that happens before anything is written. If it happened after Execute, the table would be changed and the caller would still see an exception. Since narrow views are meant to be supported, the refresh skips columns the view lacks, so writing a bound through such a view now succeeds. The key moves right after Execute, before the view is touched, so it follows the table even if refreshing the view fails.

The four blocks in Update are the same apart from the column name, and both the statement building and the view refresh would have to be repeated for each. I give each of those two jobs one small helper and let Update read as a sequence: collect the dirty columns, stop if there are none, run the statement, move the key, refresh the view. The key condition is also shared, so Update and Delete cannot drift apart. It adds the Rok and Stopa parameters through .Value, which means Delete without a key still throws InvalidOperationException.

One detail is precision. When the key is taken from the fields I round the bounds to two places, because the backing fields can probably be filled without passing through the rounding setter, while the table keeps two. An unrounded 100.005 in the key would never equal the stored amount. Values read from the view are taken as they are, since they come from the table.

There is a cost to accept. If someone else changes a bound between reading the row and saving it, the save now matches no row, where before it still went through and overwrote that change if the same bound was dirty. I think that is the better outcome for threshold data, though it is silent, just as it already is when Rok or Stopa changes underneath. Two rows equal in all four columns still cannot be told apart, and both are then affected. That is harmless enough, as they say the same thing.

Tests should use the two 12.00 rows of 2022: change the upper bound of one and check that the other keeps 120000.00, then delete one and check that the other remains. A further test should load only Dochod_do, save twice with different values, and expect the second value in the table. With a view lacking both bounds, saving a new bound should succeed and match on Rok and Stopa. Finally, a statement that fails should leave both the view and the key as they were.

@@ -2,9 +2,11 @@
  * Maps one row of the Tabela_progow_podatk table in the SOCJALNY database onto an object with four
  * columns: Rok, Dochod_od, Dochod_do and Stopa. Each property setter acts only when the value
  * actually changes; it then stores the value, sets that column's dirty flag and raises that
- * column's event. ReadIdentity remembers the stored Rok and Stopa as the row key. Write then runs
- * Update when both key parts are known and Insert when either is missing. Update sends only the
- * dirty columns and afterwards moves the key to the new values. The static source-name stack
+ * column's event. ReadIdentity remembers the stored Rok and Stopa as the row key, together with
+ * Dochod_od and Dochod_do when the view has them, so ranges sharing a year and a rate stay apart.
+ * Write then runs Update when Rok and Stopa of the key are known and Insert when either is
+ * missing. Update sends only the dirty columns, afterwards moves those parts of the key to the new
+ * values and only then refreshes the bound view. The static source-name stack
  * redirects every instance to another table name between paired SetSource and ResetSource calls.
  */
 using System;
@@ -34,11 +36,17 @@
         private        string            order;
         private        DataRowView       dataRowView;
         /// <summary>
-        /// Rok and Stopa of the stored row, used as the WHERE key by Update and Delete; null means
+        /// Rok and Stopa of the stored row, used in the WHERE key by Update and Delete; null means
         /// the object is not tied to a stored row.
         /// </summary>
         private        Nullable<int>     identityRok;
         private        Nullable<decimal> identityStopa;
+        /// <summary>
+        /// Income bounds of the stored row, which narrow the WHERE key when they are known; null
+        /// means only that the bound is left out of the key.
+        /// </summary>
+        private        Nullable<decimal> identityDochod_od;
+        private        Nullable<decimal> identityDochod_do;
 
         private string SourceName {
             get {
@@ -248,6 +256,8 @@
             this.dataRowView			= null;
             this.identityRok			= null;
             this.identityStopa			= null;
+            this.identityDochod_od		= null;
+            this.identityDochod_do		= null;
         }
 
         /// <summary>
@@ -258,15 +268,44 @@
             this.dataRowView		= dataRowView;
             this.identityRok		= Storage.DbIntegerToInt(dataRowView["Rok"]);
             this.identityStopa		= Storage.DbNumberToDecimal(dataRowView["Stopa"]);
-        }
-
-        /// <summary>
-        /// Called after a successful Insert or Update so the key follows the values now in the
-        /// table; a later Update then targets the right row.
+            this.identityDochod_od	= ReadIdentityBound(dataRowView, "Dochod_od");
+            this.identityDochod_do	= ReadIdentityBound(dataRowView, "Dochod_do");
+        }
+
+        /// <summary>
+        /// Returns null when the view was selected without the column or holds no value there; the
+        /// key then falls back to the remaining parts.
+        /// </summary>
+        private static Nullable<decimal> ReadIdentityBound(DataRowView dataRowView, string column) {
+            if (!dataRowView.Row.Table.Columns.Contains(column) || dataRowView[column] is DBNull)
+                return null;
+            return Storage.DbNumberToDecimal(dataRowView[column]);
+        }
+
+        /// <summary>
+        /// Called after a successful Insert, which writes all four columns, so the whole key comes
+        /// from the fields. The bounds are rounded because the fields can be set unrounded.
         /// </summary>
         private void UpdateIdentity() {
             this.identityRok			= field_Rok;
             this.identityStopa			= field_Stopa;
+            this.identityDochod_od		= Numbers.Round(field_Dochod_od, 2);
+            this.identityDochod_do		= Numbers.Round(field_Dochod_do, 2);
+        }
+
+        /// <summary>
+        /// Called after a successful Update. Only dirty columns were written, so only their key
+        /// parts move; a field that was never loaded must not replace a known key part.
+        /// </summary>
+        private void MoveIdentity() {
+            if (isDirty_Rok)
+                this.identityRok		= field_Rok;
+            if (isDirty_Stopa)
+                this.identityStopa		= field_Stopa;
+            if (isDirty_Dochod_od)
+                this.identityDochod_od	= Numbers.Round(field_Dochod_od, 2);
+            if (isDirty_Dochod_do)
+                this.identityDochod_do	= Numbers.Round(field_Dochod_do, 2);
         }
 
         /// <summary>
@@ -572,8 +611,8 @@
         }
 
         public virtual bool HasIdentity() {
-            // True when either key part is missing, which is the case where Write inserts instead
-            // of updating.
+            // True when Rok or Stopa of the key is missing, which is the case where Write inserts
+            // instead of updating. Missing income bounds do not count.
             return identityRok == null || identityStopa == null;
         }
 
@@ -599,6 +638,41 @@
             UpdateIdentity();
         }
 
+        /// <summary>
+        /// Adds the key parameters to the engine and returns the matching WHERE condition. Throws
+        /// InvalidOperationException when Rok or Stopa of the key is null.
+        /// </summary>
+        private string KeyCondition(DataEngine dataSet) {
+            dataSet.AddKnown("KeyRok", identityRok.Value);
+            dataSet.AddKnown("KeyStopa", identityStopa.Value);
+            string condition = "Rok=@KeyRok AND Stopa=@KeyStopa";
+            if (identityDochod_od != null) {
+                dataSet.AddKnown("KeyDochod_od", identityDochod_od.Value);
+                condition += " AND Dochod_od=@KeyDochod_od";
+            }
+            if (identityDochod_do != null) {
+                dataSet.AddKnown("KeyDochod_do", identityDochod_do.Value);
+                condition += " AND Dochod_do=@KeyDochod_do";
+            }
+            return condition;
+        }
+
+        private static void AppendColumn(DataEngine dataSet, StringBuilder updateBuilder, string column, object val) {
+            dataSet.AddKnown(column, val);
+            if (updateBuilder.Length > 0)
+                updateBuilder.Append(", ");
+            updateBuilder.Append(column + "=@" + column);
+        }
+
+        /// <summary>
+        /// Copies a saved value into the view the row was read from, so bound displays match the
+        /// table; a column the view was selected without is skipped.
+        /// </summary>
+        private void MirrorColumn(string column, object val) {
+            if (dataRowView != null && dataRowView.Row.Table.Columns.Contains(column))
+                dataRowView[column] = val;
+        }
+
         public virtual void Update() {
             DataEngine dataSet = new DataEngine(databaseName);
 
@@ -610,67 +684,46 @@
             StringBuilder updateBuilder = new StringBuilder();
             // Each dirty column adds one SET clause and one parameter; with only Rok and Stopa
             // dirty the text becomes "Rok=@Rok, Stopa=@Stopa".
-            if (isDirty_Rok) {
-                object Rok_AsObject = Rok;
-                dataSet.AddKnown("Rok", Rok_AsObject);
-                if (updateBuilder.Length > 0)
-                    updateBuilder.Append(", ");
-                updateBuilder.Append("Rok=@Rok");
-                // Mirrors the new value into the view the row was read from, so bound displays
-                // match what is sent to the table.
-                if (dataRowView != null)
-                    dataRowView["Rok"] = Rok_AsObject;
-            }
-            if (isDirty_Dochod_od) {
-                object Dochod_od_AsObject = Dochod_od;
-                dataSet.AddKnown("Dochod_od", Dochod_od_AsObject);
-                if (updateBuilder.Length > 0)
-                    updateBuilder.Append(", ");
-                updateBuilder.Append("Dochod_od=@Dochod_od");
-                if (dataRowView != null)
-                    dataRowView["Dochod_od"] = Dochod_od_AsObject;
-            }
-            if (isDirty_Dochod_do) {
-                object Dochod_do_AsObject = Dochod_do;
-                dataSet.AddKnown("Dochod_do", Dochod_do_AsObject);
-                if (updateBuilder.Length > 0)
-                    updateBuilder.Append(", ");
-                updateBuilder.Append("Dochod_do=@Dochod_do");
-                if (dataRowView != null)
-                    dataRowView["Dochod_do"] = Dochod_do_AsObject;
-            }
-            if (isDirty_Stopa) {
-                object Stopa_AsObject = Stopa;
-                dataSet.AddKnown("Stopa", Stopa_AsObject);
-                if (updateBuilder.Length > 0)
-                    updateBuilder.Append(", ");
-                updateBuilder.Append("Stopa=@Stopa");
-                if (dataRowView != null)
-                    dataRowView["Stopa"] = Stopa_AsObject;
-            }
+            if (isDirty_Rok)
+                AppendColumn(dataSet, updateBuilder, "Rok", Rok);
+            if (isDirty_Dochod_od)
+                AppendColumn(dataSet, updateBuilder, "Dochod_od", Dochod_od);
+            if (isDirty_Dochod_do)
+                AppendColumn(dataSet, updateBuilder, "Dochod_do", Dochod_do);
+            if (isDirty_Stopa)
+                AppendColumn(dataSet, updateBuilder, "Stopa", Stopa);
 
             // When no column is dirty, no statement is executed and the key stays as it was.
-            if (updateBuilder.Length > 0) {
-                // The WHERE clause uses the old key values, so changing Rok or Stopa still updates
-                // the row that was read; UpdateIdentity then moves the key to the new values.
-                dataSet.AddKnown("KeyRok", identityRok.Value);
-                dataSet.AddKnown("KeyStopa", identityStopa.Value);
-                dataSet.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updateBuilder +
-                               " WHERE Rok=@KeyRok AND Stopa=@KeyStopa");
-                dataSet.Execute();
-                UpdateIdentity();
-            }
+            if (updateBuilder.Length == 0)
+                return;
+
+            // The WHERE clause uses the old key values, so changing a key column still updates the
+            // row that was read; MoveIdentity then moves the key to the new values.
+            string condition = KeyCondition(dataSet);
+            dataSet.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updateBuilder +
+                           " WHERE " + condition);
+            dataSet.Execute();
+            MoveIdentity();
+
+            // The view is refreshed last, so a failed statement leaves it showing the stored row.
+            if (isDirty_Rok)
+                MirrorColumn("Rok", Rok);
+            if (isDirty_Dochod_od)
+                MirrorColumn("Dochod_od", Dochod_od);
+            if (isDirty_Dochod_do)
+                MirrorColumn("Dochod_do", Dochod_do);
+            if (isDirty_Stopa)
+                MirrorColumn("Stopa", Stopa);
         }
 
         public virtual void Delete() {
             DataEngine dataSet = new DataEngine(databaseName);
-            // Reading .Value throws InvalidOperationException when the key is null, so the object
-            // must first be tied to a row through ReadIdentity, Insert or Update.
-            dataSet.AddKnown("KeyRok", identityRok.Value);
-            dataSet.AddKnown("KeyStopa", identityStopa.Value);
-            // Every row matching this Rok and Stopa pair is removed, since the key is only those
-            // two columns.
-            dataSet.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND Stopa=@KeyStopa");
+            // KeyCondition throws InvalidOperationException when the key is null, so the object
+            // must first be tied to a row through ReadIdentity or Insert.
+            string condition = KeyCondition(dataSet);
+            // Every row equal in all known key parts is removed; without the income bounds that
+            // means every row with this Rok and Stopa pair.
+            dataSet.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE " + condition);
             dataSet.Execute();
         }
     }
